The balance lookup and the account setting lookup each carry their own copy of the logic that runs a query and takes the first row, or nothing when no row matches. Keep that rule in one place so the two lookups cannot drift apart. Results must stay the same.

GetBalance and GetAccountSetting differ in the SQL they build, but both finish the same way: they pass the text to DBUtils.ExecuteDynamicObject with ctx, test dy.Count <= 0 and return null when nothing matches. The rule for an empty or multi-row result is therefore written twice. Anyone who changes how a missing row is treated has to remember the other copy, and nothing in the code ties the two together.

I move that ending into a private method, GetFirstRow, which takes the finished SQL, and let both lookups return its result. Merging the lookups themselves is tempting but wrong, because their department filters differ: the setting query always compares sose.FAPPLYDEPID, and its comment contrasts that with GetBalance. Each method should go on owning its own conditions. I also keep the count check and the indexer as they are rather than switching to a LINQ call, so the way the collection is read does not change.

Take FDeptId 5 in GetBalance, where the text gains " and FOpeningDepartment = 5". If two rows come back, the present lines return dy[0], the first of them; if none do, they return null. Through GetFirstRow the same text gives the same first row and the same null. For GetAccountSetting with FDeptId 0, the condition still ends in sose.FAPPLYDEPID = 0, and an empty result is still null. An exception from the database call still passes through uncaught here, since the shared method has no handling of its own.

The remark on the ctx field says every private query method reads it. That stops being accurate once the two lookups reach the database through GetFirstRow, so I reword it to name the methods that do read it. A test should pin down null for zero rows, the only row for one and the first row for several, through both lookups, and should check that the SQL text of each is unchanged.

@@ -24,8 +24,8 @@
     public class BalanceAccountService
     {
         /// <summary>
-        /// Set on every ExecuteService call together with arg, and read by all the private query
-        /// methods.
+        /// Set on every ExecuteService call together with arg, and read by GetAccounts and
+        /// GetFirstRow.
         /// </summary>
         Context ctx;
 
@@ -165,12 +165,7 @@
             {
                 sqlstr += $" and FOpeningDepartment = {arg.FDeptId}";
             }
-            var dy = DBUtils.ExecuteDynamicObject(ctx, sqlstr);
-            if (dy.Count <= 0)
-            {
-                return null;
-            }
-            return dy[0];
+            return GetFirstRow(sqlstr);
         }
         private DynamicObject GetAccountSetting(BalanceAccountType accountType)
         {
@@ -184,7 +179,17 @@
             // Unlike GetBalance, the department is always compared here, so FDeptId 0 matches only
             // entries whose apply department is 0; the first matching row wins.
             sb.Append($" and sos.FACCOUNTTYPE = {(int)accountType} and sose.FAPPLYORGID = {arg.FOrgId} and sose.FAPPLYDEPID = {arg.FDeptId}");
-            var dy = DBUtils.ExecuteDynamicObject(ctx, sb.ToString());
+            return GetFirstRow(sb.ToString());
+        }
+
+        /// <summary>
+        /// Run a query and return its first row, or null when no row matches.
+        /// </summary>
+        /// <param name="sql">Complete query text.</param>
+        /// <returns></returns>
+        private DynamicObject GetFirstRow(string sql)
+        {
+            var dy = DBUtils.ExecuteDynamicObject(ctx, sql);
             if (dy.Count <= 0)
             {
                 return null;
